The chapter methods do not agree on where a chapter's pages come from. The image list method already reads the image list embedded in the chapter page's script. Counting pages and fetching one page's image still assume the old layout, with a page menu and an image with id 'ci'. On a chapter page that only carries the embedded list, both fail with a null reference instead of giving an answer. They should fall back to the embedded list, so the count matches the image list and each page number resolves to its image.

Three public methods deal with a chapter's images. GetListImageUrlAsync loads the page and strips spaces from the raw HTML. It then looks for the document["mj"] script marker, cuts out the object up to the next </script>, deserializes it into Rootobject and maps each im entry through GetFullUrl. GetImageCountAsync ignores that object: it returns doc.DocumentNode.SelectNodes("//select[@id='pageMenu']/option").Count. GetChapterImageUrl also ignores it and reads the src of "//img[@id='ci']" straight off the loaded page.

The problem is that HtmlAgilityPack's SelectNodes and SelectSingleNode return null when nothing matches. A chapter page built around the embedded object probably has neither the page menu nor the 'ci' image. On such a page GetImageCountAsync throws a NullReferenceException on .Count, and GetChapterImageUrl throws one on .Attributes. Yet GetListImageUrlAsync handles the same page fine. The class answers "how many pages" and "which image is page n" differently from "what are the images", and the first two crash.

I want the embedded object to be a shared source, not logic living inside one method. I will move the marker search and the deserialization into a private helper that takes an already loaded HtmlDocument. It returns the list of full URLs, or null when the marker is absent. Null and an empty list mean different things for the fallbacks: null means "this page has no embedded object, try nothing else". GetListImageUrlAsync then becomes a load plus the helper, with "?? new List<string>()", so it still returns an empty list for pages without the marker, exactly as today. The marker string is used twice, for IndexOf and for the Substring offset, so I pull it into a constant. The space stripping and the cut at </script> stay the same, and I keep their comments with the helper.

One alternative is to switch GetImageCountAsync and GetChapterImageUrl wholly to the embedded object. That would break pages that still use the menu and the 'ci' image, which the current code clearly expects. Another is to catch the exception and return something. That hides the real answer, which is on the page. So the old selectors stay first, and the embedded list is used only when they find nothing.

For the count: if the option nodes exist I return their Count unchanged. Otherwise I return the helper's Count, or 0 when the page has neither source. Callers will notice 0 instead of an exception for such a page. For a single page, the URL building stays as it is: index 1 is chapterUrl, otherwise chapterUrl/index. If 'ci' is found, the result is the same as today. Otherwise I read the embedded list from the same document and return entry index - 1. That entry has already been through GetFullUrl. The embedded object probably lists every page of the chapter whichever page URL is loaded, so taking the entry by position is consistent with how GetListImageUrlAsync orders them. When the list is missing, or index is below 1 or above its Count, I return null rather than throwing. That is the one new result a caller can see.

Some examples. Take a chapter page with no pageMenu whose embedded im array has 3 entries. Today GetImageCountAsync throws; afterwards it returns 3. On that page GetChapterImageUrl(chapterUrl, 2) loads chapterUrl + "/2", finds no 'ci' and today throws. Afterwards it returns the second URL of the embedded list, the same string GetListImageUrlAsync gives at position 1. A page whose pageMenu has 20 options still gives 20, and a page with 'ci' still gives GetFullUrl of its src.

The other edge cases stay as before. A marker with no closing </script> still makes Substring throw, and an object without im still throws on the Select. I am not widening the change to those. The class header and the summaries of both methods mention only the old sources, so I extend them to describe the fallback and the null result. Tests should cover four cases: a fixture page with only the embedded script, for the count and for an image by index; an out-of-range index returning null; a page with neither source giving 0; and an old-layout page giving unchanged results.

@@ -5,7 +5,8 @@
  * are both parsed by CrawlMangasInPage. It picks the item container by the isSearch flag and hands
  * each node to CrawlMangaInNodeOfListMangaPage. Chapter images come either from a script object
  * embedded in the chapter page, deserialized into Rootobject, or one page at a time by page
- * number.
+ * number. Page counting and single-page lookup fall back to the embedded object when a chapter
+ * page has no page menu or 'ci' image.
  */
 using FentaVex.Core.Common;
 using FentaVex.Core.Entities;
@@ -198,25 +199,36 @@
         public override async Task<IList<string>> GetListImageUrlAsync(string url, CancellationToken token = default(CancellationToken))
         {
             var doc = await LoadDocumentFormWebAsync(url, token);
+            // Pages without the marker give an empty list.
+            return ReadEmbeddedImageUrls(doc) ?? new List<string>();
+        }
+
+        private const string EmbeddedImagesMarker = "<script>document[\"mj\"]=";
+
+        /// <summary>
+        /// Reads the image list from the script object embedded in a chapter page. Each entry of im
+        /// yields one image URL through GetFullUrl, in array order. Returns null when the page has
+        /// no such script, so callers can tell a missing object from an empty one.
+        /// </summary>
+        private IList<string> ReadEmbeddedImageUrls(HtmlDocument doc)
+        {
             // All spaces are stripped from the raw HTML so the marker below can be matched as one
             // fixed string. Spaces inside the embedded values are removed as well.
             var htmlString = doc.Text.Replace(" ", "");
-            int ix1 = htmlString.IndexOf("<script>document[\"mj\"]=");
-            if (ix1 >= 0)
-            {
-                // Everything after the marker up to the next </script> is the embedded object,
-                // parsed with the ToObject helper. Each entry of im yields one image URL through
-                // GetFullUrl, in array order.
-                htmlString = htmlString.Substring(ix1 + "<script>document[\"mj\"]=".Length);
-                int ix2 = htmlString.IndexOf("</script>");
-                htmlString = htmlString.Substring(0, ix2);
-                var rootobject = htmlString.ToObject<Rootobject>();
-                var list = rootobject.im.Select(x => GetFullUrl(x.u)).ToList();
-                return list;
-            }
-            // Pages without the marker give an empty list.
-            return new List<string>();
-        }
+            int ix1 = htmlString.IndexOf(EmbeddedImagesMarker);
+            if (ix1 < 0)
+            {
+                return null;
+            }
+            // Everything after the marker up to the next </script> is the embedded object,
+            // parsed with the ToObject helper.
+            htmlString = htmlString.Substring(ix1 + EmbeddedImagesMarker.Length);
+            int ix2 = htmlString.IndexOf("</script>");
+            htmlString = htmlString.Substring(0, ix2);
+            var rootobject = htmlString.ToObject<Rootobject>();
+            return rootobject.im.Select(x => GetFullUrl(x.u)).ToList();
+        }
+
         private async Task<IList<Manga>> CrawlMangasInPage(string url, CancellationToken cancellationToken, bool isSearch = false)
         {
             // Search results and listing pages wrap each manga in different containers, 'd54'
@@ -265,12 +277,18 @@
         }
 
         /// <summary>
-        /// Counts the options of the pageMenu select, one per page of the chapter.
+        /// Counts the options of the pageMenu select, one per page of the chapter. A page without
+        /// that menu is counted by its embedded image list instead, and a page with neither gives 0.
         /// </summary>
         public override async Task<int> GetImageCountAsync(string chapterUrl, CancellationToken token = default(CancellationToken))
         {
             var doc = await LoadDocumentFormWebAsync(chapterUrl, token);
-            return doc.DocumentNode.SelectNodes("//select[@id='pageMenu']/option").Count;
+            var options = doc.DocumentNode.SelectNodes("//select[@id='pageMenu']/option");
+            if (options != null)
+            {
+                return options.Count;
+            }
+            return ReadEmbeddedImageUrls(doc)?.Count ?? 0;
         }
 
         private static readonly string[] IgnoreImages = new string[]
@@ -280,14 +298,26 @@
 
         /// <summary>
         /// Page 1 is the chapter URL itself and page n lives at chapterUrl/n, so index 4 loads
-        /// chapterUrl + "/4". The image is the src of the element with id 'ci', made absolute.
+        /// chapterUrl + "/4". The image is the src of the element with id 'ci', made absolute. A page
+        /// without that element is read through its embedded image list instead, taking entry
+        /// index - 1, and null is returned when neither source has the page.
         /// </summary>
         public override async Task<string> GetChapterImageUrl(string chapterUrl, int index, CancellationToken token = default(CancellationToken))
         {
             string url = index == 1 ? chapterUrl : string.Format("{0}/{1}", chapterUrl, index);
             var doc = await LoadDocumentFormWebAsync(url, token);
-            string imgUrl = doc.DocumentNode.SelectSingleNode("//img[@id='ci']").Attributes["src"].Value;
-            return GetFullUrl(imgUrl);
+            var imgNode = doc.DocumentNode.SelectSingleNode("//img[@id='ci']");
+            if (imgNode != null)
+            {
+                string imgUrl = imgNode.Attributes["src"].Value;
+                return GetFullUrl(imgUrl);
+            }
+            var embedded = ReadEmbeddedImageUrls(doc);
+            if (embedded == null || index < 1 || index > embedded.Count)
+            {
+                return null;
+            }
+            return embedded[index - 1];
         }
     }
 }
